The trail has no upper bound on how far a point can fall behind. When the ship moves very fast or jumps (respawn, teleport, wrap-around), each point eases toward its new target over `lagTime`. For several frames the trail stretches into long, thin spikes across the screen. Designers need an optional inspector setting that caps how far any point may lag behind the spot it is chasing. Leaving the setting at its default must keep today's behaviour exactly, so existing prefabs and scenes look the same.

Right now `LateUpdate` pins point 0 to the transform. Every later point moves with `Vector3.SmoothDamp` from where it was last frame toward the spot its predecessor just reached, shifted by `facingDirection * offset`. The only thing that controls how far a point can trail is `lagTime`. SmoothDamp always closes the gap gradually, so any sudden large movement of the transform is shared out over several frames. While it catches up, point 1 can sit almost anywhere between its old spot and its target. Because each point chases a predecessor that is itself lagging, the errors add up along the trail.

In a shooter, the player ship or an enemy can be placed somewhere new in a single frame. With the current lines the trail then draws a streak back to where the object used to be. Nothing in the component can stop that short of lowering `lagTime`, and that also stiffens the trail during normal flight. The two jobs need separate knobs: `lagTime` for how soft the trail feels, and a distance cap for how far it is ever allowed to stretch.

I will add a serialized float, `maxLagDistance`, and clamp each point after SmoothDamp has moved it. If the smoothed position ends up more than `maxLagDistance` from its target, it moves back onto the line from the target toward itself, exactly `maxLagDistance` away. `Vector3.ClampMagnitude` on the vector from target to point does this directly. It keeps the direction, so the trail still bends the way SmoothDamp made it bend and only gets shorter.

I considered two other approaches. One is passing SmoothDamp's `maxSpeed` argument. That limits how fast a point moves, which is the opposite of what is wanted: a speed cap makes points fall even further behind after a jump. The other is snapping the whole trail back to the straight layout that `Start` builds whenever the transform moves more than some amount. That needs a threshold for "jumped" and throws away the trail's shape even on moves that are merely fast. A per-point clamp handles both cases with one number.

The target expression is currently written inline in the SmoothDamp call. I will pull it into a local so the same vector is used for both the smoothing and the clamp. The clamp itself goes in a small helper next to `GetDirection`, which keeps the loop readable. I leave `lineSegmentVelocities[i]` as SmoothDamp left it. After a clamp, the stored velocity still points toward the target, so the next frame carries on smoothly instead of stopping dead.

Edge cases: the default of `maxLagDistance` is 0, and any value zero or below turns the cap off. The helper then returns the smoothed position unchanged, so a component set up only with `trailResolution`, `offset` and `lagTime` behaves exactly as before. The cap measures distance from the target, not from the predecessor. With a nonzero `offset`, neighbouring points can therefore be up to about `|offset| + maxLagDistance` apart, and the field's comment says so. If `GetDirection` falls through to its zero default, the target is the predecessor's position, and the cap then bounds the distance between neighbours directly. Point 0 is never clamped because it is always set to `transform.position`. `Start` is unaffected: its initial layout puts every point exactly on its target, well inside any positive cap.

For an example, take `offset` 0.5 along the local up axis and `maxLagDistance` 2. Suppose that after a jump SmoothDamp leaves point 1 at 8 units from its target. Under the current lines it stays 8 units out and the line renderer draws that gap. Under the new lines it is placed 2 units from the target, in the same direction. If SmoothDamp leaves it 1.5 units out, it is below the cap and is not touched. With `maxLagDistance` 0 the 8-unit case stays at 8, matching today.

A test should build the component with `trailResolution` 3, `offset` 0.5 and `lagTime` 0.1, as the existing setup does, then set `maxLagDistance` to 1. It should move the transform 100 units, run one late update, and assert that every point lies within 1 unit of its predecessor plus the offset. A second case should leave the cap at 0 and assert that the positions after the same jump match what plain SmoothDamp gives. The header comment also gets a sentence describing the cap.

@@ -3,7 +3,9 @@
  * frame, and each later point eases with SmoothDamp toward the point before it, shifted by offset
  * along one chosen local axis. Start sizes the renderer and both arrays to trailResolution and
  * lays the points out in a straight line. LateUpdate then moves the points and pushes them to the
- * renderer, so it relies on the arrays that Start creates.
+ * renderer, so it relies on the arrays that Start creates. When maxLagDistance is positive, no
+ * point is left further than that from the spot it is easing toward, which stops fast moves or
+ * jumps of the transform from stretching the trail across the screen.
  */
 using UnityEngine;
 namespace Pelsara.Galaga.Effects
@@ -41,6 +43,14 @@
         /// </summary>
         [SerializeField]
         float lagTime;
+
+        /// <summary>
+        /// Greatest distance in world units a point may lag behind its target (its predecessor
+        /// shifted by offset). Zero or less turns the limit off, so points lag freely. With a
+        /// nonzero offset, neighbouring points can end up about |offset| + maxLagDistance apart.
+        /// </summary>
+        [SerializeField]
+        float maxLagDistance;
 
         [SerializeField]
         LocalDirections localDirectionToUse;
@@ -114,12 +124,30 @@
                     // Points are updated in index order, so point i chases the position its
                     // predecessor already reached this frame. This lets the lag build up along the
                     // trail.
-                    lineSegmentPositions[i] = Vector3.SmoothDamp(lineSegmentPositions[i], lineSegmentPositions[i - 1] + facingDirection * offset,
-                                                                 ref lineSegmentVelocities[i], lagTime);
+                    var target = lineSegmentPositions[i - 1] + facingDirection * offset;
+                    var smoothed = Vector3.SmoothDamp(lineSegmentPositions[i], target,
+                                                      ref lineSegmentVelocities[i], lagTime);
+
+                    lineSegmentPositions[i] = ClampToTarget(smoothed, target);
                 }
 
                 lineRenderer.SetPosition(i, lineSegmentPositions[i]);
             }
+        }
+
+        /// <summary>
+        /// Pulls position back onto the line towards target when it lies further than
+        /// maxLagDistance from it, keeping its direction. Returns position unchanged when the
+        /// limit is off or not exceeded.
+        /// </summary>
+        Vector3 ClampToTarget(Vector3 position, Vector3 target)
+        {
+            if (maxLagDistance <= 0)
+            {
+                return position;
+            }
+
+            return target + Vector3.ClampMagnitude(position - target, maxLagDistance);
         }
 
         Vector3 GetDirection()
